Every screen opened from the login window is handed the signed-in user's id and level, yet nothing on the screen shows either. With several of these windows open, a user cannot tell from the window itself whose session it belongs to or which level applies. Each screen should show the user id and level it was given along its bottom edge, and the firm chooser should show them the same way even though it receives them in a different order. The password must not appear, window titles should stay as they are, and existing calls must keep working.

Today DATA accepts a uid, a pwd and a type and has an empty body, so the window looks the same after the call as before it. SLVLDATA on CHOOSEFIRM behaves alike: it takes the level and the uid and does nothing with them. The values arrive at the right moment and at the right object, and are then dropped. That is the whole gap: the information is already there, and only the display is missing.

The login code calls DATA(passuid, pwd, gettype) on many of these screens and SLVLDATA(gettype, textuid) on the firm chooser, and it also binds a delPASSCP to a DATA method. So both signatures have to stay exactly as they are, parameter order included. Filling in the bodies is enough, and no caller needs to change.

The obvious cheap alternative is to append the user to the window title. I decide against it because the title is documented as the class name, and other code probably relies on that or on setting its own title. A StatusStrip at the bottom is the usual place for this kind of standing information in Windows Forms, it docks there by default, and it leaves Text alone. It also comes from System.Windows.Forms, which the base class already uses, so no new import is needed.

The display belongs in PLAINSCREEN, since the classes below it inherit DATA and get the strip with no code of their own. CHOOSEFIRM needs the same display but receives its values reversed, so I put the work in a protected ShowUser(uid, userlevel) that both entry points call. DATA passes uid and type, and SLVLDATA passes its second argument first. Calling DATA from SLVLDATA would also work, but it would need an invented password argument, which reads badly. The pwd goes no further than DATA's parameter list, because ShowUser has no place for it.

When the strip is created matters more than it first seems. Windows Forms docks the most recently added control first. If the base constructor added the strip, a subclass that then added a control filling the window would have that control docked first across the whole client area, and the strip would cover its lower edge. REPORTSCREEN derives from PLAINSCREEN and probably has content of that sort. Creating the strip on the first ShowUser call puts it after anything added in a subclass constructor, so it claims its space first and the filling control takes what remains. A screen that adds controls later still, for example while loading, has to be checked by eye.

Creating it on demand has a second benefit: a window that is never handed a user stays just as it is now, with no extra control in it. The two fields are null until then, and the null check on userStrip also covers repeated calls. A second DATA call on the same window reuses the strip and replaces the text, so a window handed a different user shows the newer one and never stacks two strips.

Take a VEHICLEMASTER window and the call DATA("clerk1", "x", "ADMIN"). At present nothing appears. With the new body the strip reads "User: clerk1   Level: ADMIN", and "x" is nowhere on the window. For CHOOSEFIRM, SLVLDATA("ADMIN", "clerk1") also shows nothing today and then gives the identical text. If I forgot to swap the arguments, it would read "User: ADMIN   Level: clerk1", which is the mistake most worth guarding against.

Missing values need a decision, since an empty body tolerates null and the new one must too. With a null or empty uid there is no user to name, so the text is empty and the strip is hidden, even if a level was supplied. With a uid but no level, only the user part is shown, so "clerk1" with an empty level gives "User: clerk1" with no dangling level caption.

One display quirk also needs handling. A status label treats a single ampersand as a keyboard mnemonic marker, so a uid such as "A&B" would lose its ampersand on screen. Doubling it in the text makes the label draw it literally: the label's Text holds "User: A&&B" while the user sees "User: A&B". I do this once on the finished string, so the uid and the level are both covered.

A test can construct a screen, call DATA and look for a single StatusStrip in Controls whose one item has the expected text. It should pin the swapped order on CHOOSEFIRM, the absence of the password, a second call replacing the first, the missing level, and the doubled ampersand. It should also confirm that Text still equals the class name afterwards, and that a screen which never receives DATA has no strip. For a missing uid, the Visible getter reads false on any window not yet shown, so that case is better checked through the empty label text. The comments that call these bodies or windows empty stop being true, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * window after its own runtime class and opens it centered on screen. All but one of the classes
  * below derive from it without adding members, and CHOOSEFIRM adds SLVLDATA. delPASSCP has the
  * same shape as DATA, three strings and no result, so a screen's DATA can be bound to a delPASSCP
- * instance to pass the user id, password and level along.
+ * instance to pass the user id, password and level along. The window then shows the id and the
+ * level, never the password, on a strip along its bottom edge.
  */
 using System.Windows.Forms;
 
@@ -18,9 +19,13 @@
     public delegate void delPASSCP(string uid, string pwd, string userlevel);
 
     // A screen that LOGIN opens and the first commit does not hold: a plain window with its title,
-    // taking the user as LOGIN hands it (DATA) and no job of its own.
+    // showing the user as LOGIN hands it (DATA) and no job of its own.
     public class PLAINSCREEN : Form
     {
+        // Both stay null until the window is first handed a user.
+        private StatusStrip userStrip;
+        private ToolStripStatusLabel userLabel;
+
         public PLAINSCREEN()
         {
             // GetType() gives the runtime class, not PLAINSCREEN, so each subclass is named and
@@ -34,14 +39,54 @@
         }
 
         /// <summary>
-        /// The body is empty, so none of the three values is stored on the window.
+        /// Shows the uid and the type, which is the user's level, along the bottom of the window.
+        /// The pwd is neither stored nor shown.
         /// </summary>
-        public void DATA(string uid, string pwd, string type) { }
+        public void DATA(string uid, string pwd, string type)
+        {
+            ShowUser(uid, type);
+        }
+
+        /// <summary>
+        /// Puts the user on the strip at the bottom edge; a screen that takes its values in another
+        /// order than DATA can call it too. A later call replaces what an earlier one showed, and
+        /// without a uid the strip is hidden.
+        /// </summary>
+        protected void ShowUser(string uid, string userlevel)
+        {
+            if (userStrip == null)
+            {
+                // The control added last is docked first. Adding the strip here, and not in the
+                // constructor, lets it claim the bottom edge before any filling control that a
+                // subclass adds in its own constructor.
+                userLabel = new ToolStripStatusLabel();
+                userStrip = new StatusStrip();
+                userStrip.Items.Add(userLabel);
+                Controls.Add(userStrip);
+            }
+            string text = UserText(uid, userlevel);
+            userLabel.Text = text;
+            userStrip.Visible = text.Length > 0;
+        }
+
+        // Gives "User: clerk1   Level: ADMIN", only the user part when there is no level, and an
+        // empty text when there is no uid.
+        private static string UserText(string uid, string userlevel)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return "";
+            string text = "User: " + uid;
+            if (!string.IsNullOrEmpty(userlevel))
+                text += "   Level: " + userlevel;
+            // The label takes a single & as a mnemonic marker, so it is doubled to be drawn as is.
+            return text.Replace("&", "&&");
+        }
     }
 
     /// <summary>
     /// Each class from here on inherits the constructor and DATA from PLAINSCREEN, so each one
-    /// opens as a centered empty window titled with its own class name.
+    /// opens as a centered window titled with its own class name, empty but for the user it is
+    /// handed.
     /// </summary>
     public class COMPANYMODIFICATION : PLAINSCREEN { }
     public class CREATEFIRM : PLAINSCREEN { }
@@ -113,8 +158,11 @@
     {
         /// <summary>
         /// SLVLDATA takes the user level first and the uid second, the reverse of DATA's order, so
-        /// a caller must pass them in this order; its body is also empty.
+        /// a caller must pass them in this order. They are shown the same way as those of DATA.
         /// </summary>
-        public void SLVLDATA(string userlevel, string uid) { }
+        public void SLVLDATA(string userlevel, string uid)
+        {
+            ShowUser(uid, userlevel);
+        }
     }
 }
